The welfare tests for the level, monthly sign-in and online rewards stop as soon as the claim has been answered and a second tap has asked nothing. All of that happens in one session, so a claim that is forgotten on the next data load would go unnoticed, and the player could collect the reward twice. Each of these three tests should also load the player's data again, reopen the reward's screen and confirm that the claim still stands, that nothing is offered a second time and that the player has received the reward exactly once.

The level, monthly and online tests all end in the same way. After the claim, each taps the button once more, compares the request count with the one taken just before, and finishes with the exception count (the online test also looks at the server's `OnlineReward` in between). Those are good checks, but they all run in the session that made the claim. What the client shows at that point can come entirely from its own memory of the answer it has just handled.

The gap is the step after that. A player leaves and comes back, the client builds its welfare data anew from what the server sends, and the claim has to be in there. If the server keeps the silver but drops the claimed id from its answer, or if the client reads that answer wrongly, the reward looks unclaimed again. None of the three tests would see it, because none of them loads the data again once the claim is made.

Take the level reward 10690002. Suppose the welfare data after a fresh load comes back with a `RewardList` that lacks that id. With the present lines the test passes: the hidden button is tapped, "eventLevel" is not requested again, the count matches, and the method ends. With the new lines the city is entered again with `reload: true`, the screen is reopened, and `Assert.Contains(10690002, ...)` fails at once, naming the id that was lost.

The online reward shows the same thing with a number. The server side already has to hold 10701 in `player.OnlineReward`, but that says nothing about what the client makes of it on the next load. If the client went back to 10701 as the reward to wait for, the present ending would still pass. The new ending expects `officialWelfareOnLineNextId` to be 10702 after the load, so it would report 10702 expected and 10701 found.

I put the second load inside the existing tests rather than into three new ones. A separate test would have to repeat the whole claim first, with its level setup and its wait for the event, only to reach the state these methods already end in. Placing the new checks ahead of the final exception comparison also means that an exception thrown while loading or reopening counts against the same `before` value.

Each reload is followed by reopening the screen before any data is read. I do this on purpose: the welfare data is probably requested when a welfare screen opens, not only when the city is entered, so reading the module straight after the load could look at a list that has not been filled yet. Waiting for the screen through `Play.Screen` is the way a player gets there too, and it keeps the checks tied to what is really displayed.

For the same reason I fetch `OfficialWelfareModule` again instead of relying on a reference taken before the load. The monthly test holds `month` and the online test holds `welfare`, and a load may well replace the objects behind them. A stale reference would still contain the claim and the check would pass for the wrong reason. Assigning both variables anew costs one line each and removes that doubt.

Every one of these screens is now opened twice in its test, so the click on the main button and the wait for the screen belong in a small opener per screen. `OpenLogin` already has exactly that form for the login reward, so `OpenLevel`, `OpenSignIn` and `OpenOnLine` follow it. The monthly row is likewise looked up by its prototype id twice, which justifies `SignInCell`. I do not fold the openers into one generic method, since each pairs its own button with its own screen type and the plain version reads better.

The level test can be the most thorough. After the load the row must have its button hidden and its taken mark visible, a tap must ask nothing, and the server must still hold `silver + 2000` and `props + 1`. I also compare the silver the client shows, because a load refreshes that figure as well. The row of 10690003 has to stay disabled too, as the player's level has not moved, which guards against a load that simply enables everything.

For the monthly sign-in the important figures are the signed id in `RewardList` and `CurrentMonthRewardNum`, which must still be 1. A count of 0 would mean that the sign-in was lost, and 2 would mean that loading counted it again. The tap on the signed row is repeated with a freshly read request count, and the silver stays at `silver + 1000`. I leave the look of the row alone here, since whether a tap sends "eventMonth" is the behaviour that matters. A run across midnight UTC could disturb this test, but that exposure is probably there already with anything that depends on the current day.

The online ending is deliberately narrower. The next reward depends on time spent online, and a reload takes some of that time, so asserting that its button is hidden or that the countdown is visible after the load could make the test depend on speed. The id of the next reward does not move with the clock. Together with `silver + 500` and the server's 10701 it pins down that the first reward is neither offered nor paid again, and this needs no further tap.

All existing checks stay, in their order; the new ones only come in ahead of the final exception comparison. The cost is one more data load in each of the three tests, which lengthens them somewhat, and I accept that because a claim that does not outlast the session is the failure players would notice most. What remains to be confirmed is that the server stand-in reports claimed level and monthly rewards in its welfare answer after a reload. If it does not, these tests will say so, and the stand-in is then the place to put right.

@@ -41,8 +41,7 @@
 		long silver = Silver(player);
 		int props = Props(player);
 
-		Play.Click(Play.MainUI().button_LevelReward);
-		OfficialWelfareLevelUI screen = Play.Screen<OfficialWelfareLevelUI>(game, EnumUIType.theOfficialWelfareLevelUI);
+		OfficialWelfareLevelUI screen = OpenLevel();
 		// The level 10 reward is not reached: its button is disabled.
 		Assert.False(LevelCell(screen, 10690003).button_Get.isEnabled);
 		using (Heard claimed = Heard.Listen("eventLevel"))
@@ -63,6 +62,21 @@
 		int asked = game.Server.RequestCount("eventLevel");
 		Play.Click(cell.button_Get);
 		Assert.Equal(asked, game.Server.RequestCount("eventLevel"));
+
+		// The next data load keeps it claimed: the row shows it taken, a tap asks nothing, nothing more is given.
+		Play.EnterMainCity(game, reload: true);
+		screen = OpenLevel();
+		Assert.Contains(10690002, ModuleManager.Instance.GetModule<OfficialWelfareModule>().officialWelfareLevelData.RewardList);
+		Assert.False(LevelCell(screen, 10690003).button_Get.isEnabled);
+		cell = LevelCell(screen, 10690002);
+		Assert.False(cell.button_Get.gameObject.activeSelf);
+		Assert.True(cell.sprite_Get.gameObject.activeSelf);
+		asked = game.Server.RequestCount("eventLevel");
+		Play.Click(cell.button_Get);
+		Assert.Equal(asked, game.Server.RequestCount("eventLevel"));
+		Assert.Equal(silver + 2000, Silver(player));
+		Assert.Equal(props + 1, Props(player));
+		Assert.Equal((silver + 2000).ToString(), PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver));
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -117,8 +131,7 @@
 		Play.SetLevel(game, player, SignInLevel);
 		Play.EnterMainCity(game, reload: true);
 		long silver = Silver(player);
-		Play.Click(Play.MainUI().button_SignInReward);
-		OfficialWelfareSignUI screen = Play.Screen<OfficialWelfareSignUI>(game, EnumUIType.theOfficialWelfareSignUI);
+		OfficialWelfareSignUI screen = OpenSignIn();
 		// This month's rows only: the first day's and the second day's, not reached on the first day.
 		OfficialWelfareSignUICell[] cells = screen.panel_List.GetComponentsInChildren<OfficialWelfareSignUICell>();
 		Assert.Equal(2, cells.Length);
@@ -138,10 +151,22 @@
 		Assert.Equal(1, month.CurrentMonthRewardNum);
 
 		// Signed today: the day's button is gone, a second tap asks nothing.
-		first = Array.Find(screen.panel_List.GetComponentsInChildren<OfficialWelfareSignUICell>(), c => c.Source.PrototypeId == firstId);
+		first = SignInCell(screen, firstId);
 		asked = game.Server.RequestCount("eventMonth");
 		Play.Click(first.button_Get);
 		Assert.Equal(asked, game.Server.RequestCount("eventMonth"));
+
+		// The next data load keeps the day signed: still one sign-in this month, a tap asks nothing, nothing more is given.
+		Play.EnterMainCity(game, reload: true);
+		screen = OpenSignIn();
+		month = ModuleManager.Instance.GetModule<OfficialWelfareModule>().officialWelfareMonthData;
+		Assert.Contains(firstId, month.RewardList);
+		Assert.Equal(1, month.CurrentMonthRewardNum);
+		first = SignInCell(screen, firstId);
+		asked = game.Server.RequestCount("eventMonth");
+		Play.Click(first.button_Get);
+		Assert.Equal(asked, game.Server.RequestCount("eventMonth"));
+		Assert.Equal(silver + 1000, Silver(player));
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -152,8 +177,7 @@
 		int before = game.Exceptions.Count;
 		long silver = Silver(player);
 
-		Play.Click(Play.MainUI().button_OnLine);
-		OfficialWelfareOnLineUI screen = Play.Screen<OfficialWelfareOnLineUI>(game, EnumUIType.theOfficialWelfareOnLineUI);
+		OfficialWelfareOnLineUI screen = OpenOnLine();
 		// The first reward's two seconds online: its button shows when they are up.
 		Assert.True(game.RunUntil(() => screen.button_Get.gameObject.activeSelf, 3000));
 		using (Heard claimed = Heard.Listen("eventOnline"))
@@ -172,6 +196,15 @@
 		int asked = game.Server.RequestCount("eventOnline");
 		Play.Click(screen.button_Get);
 		Assert.Equal(asked, game.Server.RequestCount("eventOnline"));
+		lock (game.Server.State.Sync)
+			Assert.Equal(10701, player.OnlineReward);
+
+		// The next data load goes on with the next reward: the claimed one is not offered again, nothing more is given.
+		Play.EnterMainCity(game, reload: true);
+		OpenOnLine();
+		welfare = ModuleManager.Instance.GetModule<OfficialWelfareModule>();
+		Assert.Equal(10702, welfare.officialWelfareOnLineNextId);
+		Assert.Equal(silver + 500, Silver(player));
 		lock (game.Server.State.Sync)
 			Assert.Equal(10701, player.OnlineReward);
 		Assert.Equal(before, game.Exceptions.Count);
@@ -235,6 +268,29 @@
 			Assert.Contains(rows.Values, r => r.Month == month && r.Days == 1);
 	}
 
+	private OfficialWelfareLevelUI OpenLevel()
+	{
+		Play.Click(Play.MainUI().button_LevelReward);
+		return Play.Screen<OfficialWelfareLevelUI>(game, EnumUIType.theOfficialWelfareLevelUI);
+	}
+
+	private OfficialWelfareSignUI OpenSignIn()
+	{
+		Play.Click(Play.MainUI().button_SignInReward);
+		return Play.Screen<OfficialWelfareSignUI>(game, EnumUIType.theOfficialWelfareSignUI);
+	}
+
+	private OfficialWelfareOnLineUI OpenOnLine()
+	{
+		Play.Click(Play.MainUI().button_OnLine);
+		return Play.Screen<OfficialWelfareOnLineUI>(game, EnumUIType.theOfficialWelfareOnLineUI);
+	}
+
+	private static OfficialWelfareSignUICell SignInCell(OfficialWelfareSignUI screen, int id)
+	{
+		return Array.Find(screen.panel_List.GetComponentsInChildren<OfficialWelfareSignUICell>(), c => c.Source.PrototypeId == id);
+	}
+
 	private OfficialWelfareLoginUI OpenLogin()
 	{
 		Play.Click(Play.MainUI().button_LoginReward);
